Registering or removing a client's affiliation can be sent to the service twice. Today any WebException triggers a retry, including a timeout or a lost answer, where the service may already have applied the first request. The client can then be registered twice, or the caller is told that an operation failed when it worked.

Registration and removal should only be repeated when the request clearly never reached the service. In every other case the caller should get the WebException straight away. Pre-validation keeps its current retries, and waiting times and method signatures stay as they are.

All three operations build their policy with Policy.Handle<WebException>() and no further condition. Any WebException therefore counts as a reason to wait and send again, whatever its Status says. The comment under the policy in RegistrarAfiliacion spells out the consequence: the lambda runs again and the same dto goes out unchanged on every attempt.

That is harmless for a question and risky for a command. A WebException does not mean that nothing happened on the other side. With Timeout or ReceiveFailure the service may have received the request, done the work, and only the answer was lost. With ProtocolError the service did answer, just not with success. Repeating a registration or a removal after any of these means issuing the command a second time without knowing what became of the first.

Take RegistrarAfiliacion with reintentos = 1, which is what AdministradorAfiliaciones passes. Suppose the service stores the registration but the answer takes too long, so the call ends in a WebException whose Status is Timeout. At present the policy handles it, waits 2 seconds and sends the same dto again. Depending on how the service treats duplicates, which I still have to check, the client ends up with two registrations or the second attempt comes back as a rejection that hides the success. With the condition in place, Timeout is not accepted for retry, there is no wait and no second request, and the caller receives that WebException immediately.

Now take the same call when the host refuses the connection and Status is ConnectFailure. Nothing was delivered, so repeating is safe. Both the present policy and the new one wait 2 seconds and try once more, and if that attempt fails as well its WebException reaches the caller. This is the case retries are really good for, so I do not want to lose it by simply dropping the retry from the two commands or by passing zero from the callers.

The dividing line is whether the request can have left for the service at all. I accept three statuses: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. Each means that no connection to the service was established. SendFailure is tempting, but it can arise once a connection exists, and I prefer not to guess how much got through. Everything else, including UnknownError, which a WebException carries when it is built without a status, falls to the default branch and is not repeated. A wrong "no" costs the caller a visible failure; a wrong "yes" costs a duplicated command.

There is a price. A service that answers with a temporary error page gives ProtocolError, and registration and removal no longer get a second chance there. I could inspect the response code and let some through, but whether such an answer guarantees that nothing was applied depends on the service and whatever sits in front of it. The caller is in a better position to decide, so it should simply be told.

ValidarPreAfiliacion keeps the broad condition. Judging by its name it only checks whether the client may be affiliated, so asking twice should change nothing, and it still profits from a retry after a timeout. Its comment has to change, though, because it claims that only the target call differs from RegistrarAfiliacion. The comment in EliminarAfiliacion makes a similar claim about both other methods, and the header describes one retry rule for everything. All of these need to state the distinction.

I put the decision in one private predicate, PeticionNoEntregada, and hand it to Handle in the two commands, so the list of statuses cannot drift apart between them. I considered a shared method that returns the whole policy, but the concrete policy type depends on the Polly version, and the validation needs a different condition anyway. The predicate overload of Handle fits with the existing WaitAndRetryAsync call, so the waits remain 2^n seconds and reintentos keeps its meaning as an upper limit. The condition is evaluated for every failure, so a first attempt ending in ConnectFailure followed by a second ending in Timeout stops there, even if retries are left.

A test should use a fake service that counts calls. For registration and removal with reintentos = 1, a Timeout must give exactly one call and the same exception at the caller, while a ConnectFailure followed by success must give two calls and the successful answer. A mixed sequence with reintentos = 2, ConnectFailure then Timeout, must stop after two calls. For validation, a Timeout followed by success must still give two calls, so that the stricter rule does not spread to it.

@@ -1,7 +1,10 @@
 /*
  * Forwards client affiliation requests (register, pre-validate, remove) to servicio, wrapping each
- * call in a Polly policy that retries on WebException with exponential back-off. Each method
- * builds a fresh policy per call, so no retry state is shared between calls. Exceptions other than
+ * call in a Polly policy that retries with exponential back-off. Pre-validation is retried on any
+ * WebException. Registration and removal change data, so they are retried only when the
+ * WebException shows that the request never reached the service; any other WebException goes to the
+ * caller at once, because the service may already have applied the request. Each method builds a
+ * fresh policy per call, so no retry state is shared between calls. Exceptions other than
  * WebException pass straight through, and once the retries run out the last WebException reaches
  * the caller.
  */
@@ -25,10 +28,14 @@
     public async Task<AfiliacionMediosDigitalesRespuestaDto> RegistrarAfiliacion( ClienteAfiliacionDto dto, int reintentos = 1 )
     {
             System.Console.WriteLine("Entra en el metodo");
-            // The call is retried up to reintentos times after the first attempt, waiting 2^n
-            // seconds before retry n. With reintentos = 2, a call that keeps failing runs three
-            // times, pausing 2 s and then 4 s. With reintentos = 0 it runs once.
-            var reintentosPolicy = Policy.Handle<WebException>().WaitAndRetryAsync(reintentos, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+            // A registration that may have reached the service is never sent again: a second copy
+            // could register the client twice, or be rejected although the first one worked. Only
+            // failures accepted by PeticionNoEntregada are retried, up to reintentos times after the
+            // first attempt, waiting 2^n seconds before retry n. With reintentos = 2, a service that
+            // stays unreachable is tried three times, pausing 2 s and then 4 s. With reintentos = 0
+            // it is tried once.
+            var reintentosPolicy = Policy.Handle<WebException>(PeticionNoEntregada)
+                .WaitAndRetryAsync(reintentos, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
       AfiliacionMediosDigitalesRespuestaDto response = default;
       // ExecuteAsync runs the lambda again on each retry, so the same dto is sent again unchanged
       // on every attempt.
@@ -46,7 +53,9 @@
     public async Task<AfiliacionMediosDigitalesRespuestaDto> ValidarPreAfiliacion( ClienteAfiliacionDto dto, int reintentos = 1 )
     {
             System.Console.WriteLine("Entra en el metodo");
-            // Uses the same back-off as RegistrarAfiliacion; only the target call differs.
+            // Uses the same back-off as RegistrarAfiliacion, but retries on any WebException: this
+            // call only checks the data, so repeating it after a timeout or a lost answer does no
+            // harm.
             var reintentosPolicy = Policy.Handle<WebException>().WaitAndRetryAsync(reintentos, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
       AfiliacionMediosDigitalesRespuestaDto response = default;
       var result = await reintentosPolicy.ExecuteAsync(
@@ -63,8 +72,10 @@
 
         public async Task<DtoRespuesta> EliminarAfiliacion(BajaMediosDigitalesDto dto, int reintentos = 1)
         {
-            // Retries the same way as the two methods above but writes no console trace.
-            var reintentosPolicy = Policy.Handle<WebException>().WaitAndRetryAsync(reintentos, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+            // Retries under the same condition and back-off as RegistrarAfiliacion, because a removal
+            // that was already applied must not be sent again. Writes no console trace.
+            var reintentosPolicy = Policy.Handle<WebException>(PeticionNoEntregada)
+                .WaitAndRetryAsync(reintentos, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
             DtoRespuesta response = default;
             var result = await reintentosPolicy.ExecuteAsync(
                           async () =>
@@ -77,5 +88,25 @@
             return response;
         }
 
+        /// <summary>
+        /// Indica si el fallo ocurrió antes de que la petición llegara al servicio
+        /// </summary>
+        /// <param name="ex">Fallo de la llamada al servicio</param>
+        /// <returns>true si es seguro repetir una petición que modifica datos</returns>
+        private static bool PeticionNoEntregada(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    // Timeout, ReceiveFailure, ProtocolError and the rest leave open whether the
+                    // service has already applied the request.
+                    return false;
+            }
+        }
+
     }
 }
